When the crossbow is equipped and no valid target is in sight, the game always answers "Нужна цель в пределах видимости", even if the crossbow is still reloading or there is not a single bolt in the bag. The player goes looking for a target, gets close, and only then learns that the shot was never possible. The message should name what the player can act on first: anything wrong with the user or the item itself comes before a missing target. Which situations allow an item to be used must stay exactly as it is, and so must the message wording.

HeldItemProblem answers two different kinds of question in a single pass. Some refusals depend on whom or what the item is aimed at. Others depend only on the person holding it: bread that still warms, a crossbow that is still being drawn, an empty supply of bolts, a raw material that has no direct use. At present the general focus check runs first, and the switch on the held item is reached only when that check passes, so every reason of the second kind waits behind the target for any item that needs one.

The crossbow is where this hurts. Its case reads p.focus to ask whether the target is already snared or wounded, so UseRadius is almost certainly positive for it and the focus check applies. With no valid focus the method returns the target message and never looks at shotReady or at the bolt count. The advice is true but useless: finding a target does not help somebody with no bolts, and walking up to one may well be dangerous.

Take a crossbow in hand, no valid focus, shotReady at 20 and a bag without bolts, with the level clock at 30. The reload is over, so the real obstacle is ammunition. The present lines return "Нужна цель в пределах видимости", and only once a target is found does the same call return "Нужен хотя бы один болт". With the new order the bolt message comes back at once, with or without a target. If the clock stands at 19 instead, the answer becomes "Арбалет взводится", again regardless of the focus.

The remedy I want is to ask about the user's side before the focus. I put those reasons into a small private method, OwnUseProblem, which takes the owner, the held item and the current time, and call it just ahead of the focus condition. If it has something to say, that is the answer. Otherwise the focus check runs as before, followed by the checks that need a target or a place.

A narrower option is to put two crossbow conditions directly above the focus check and leave everything else in the switch. That cures the symptom but splits one item's rules without any visible principle, and the next item with both a cooldown and a target invites the same mistake. Moving the whole focus check below the switch is worse: the sun powder case calls Owner(p.focus) and the crossbow case passes p.focus to the snared and wounded checks, so those must keep running only after the focus is known to be good.

That gives a clear rule for what moves. A reason belongs in OwnUseProblem when it reads nothing from p.focus and no choice of target can lift it. Bread qualifies through fedEnd, the crossbow through shotReady and the bolt total, the loose bolt because it only tells the player to choose the crossbow, and the raw materials because they belong in the workshop. The snared or wounded target and the already dazzled target stay behind. So does the snare's spacing rule, which depends on the spot it computes and has to hand back.

For bread, bolts and raw materials I expect no difference in what the player reads, since they presumably have no use radius and already skip the focus check. I move them anyway so that the rule holds for the whole method and not just for one weapon. Inside the crossbow case I keep the existing order, reload first and bolts second, and the strict comparison, so a shotReady equal to the current time still counts as ready.

Usability itself must not shift. The method returns null only when none of its conditions object, and reordering conditions that merely read state cannot change that outcome; it only changes which objection is heard first. This matters because the satchel code compares the result with null to decide something, and UseActiveItem, reached from the X key among other places, stops on any non-null message. Both get the same yes or no as today. The two out values are also unaffected, because they receive their defaults at the top, before any return.

Two comments need care. The one above the default branch says that items without a case need only the focus check; once bread has no case there, that would be wrong, so it has to mention bread and speak of the checks above. The header should also state the order of the reasons, because the order is now deliberate and somebody adding an item has to know which side a new refusal belongs to.

A test should pin the order for the crossbow: no focus while reloading gives the reload message, no focus and no bolts gives the bolt message, and no focus with a ready crossbow and one bolt still gives the target message. With a valid focus, a snared target must still give "Цель уже обездвижена", and a free one must give null. It is also worth checking that a bandage still reports "Рядом нет раненого" when nobody nearby is hurt and the user is not bleeding, since that path goes through the new call and must come out untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks and applies the local resident's equipped item. HeldItemProblem returns a message saying
- * why the item cannot be used, or null, and hands back the torch or snare spot it found.
+ * why the item cannot be used, or null, and hands back the torch or snare spot it found. Reasons
+ * that lie with the user or the item itself (OwnUseProblem) are given before a missing target.
  * UseActiveItem refreshes the focus, runs that check, and either shows the message or applies the
  * effect through the item-effect helpers before consuming one item.
  */
@@ -11,6 +12,32 @@
 {
     public sealed partial class FordVillage : MonoBehaviour
     {
+        // Reason that lies with the user or the item itself, which no choice of target can lift.
+        // It must not read p.focus, because it runs before the focus has been validated.
+        private string OwnUseProblem(PocketOwner p, FordItem held, float now)
+        {
+            switch (held)
+            {
+                case FordItem.Bread:
+                    return p.fedEnd > now ? "Хлеб ещё греет" : null;
+                case FordItem.Crossbow:
+                    // shotReady is set 1.5 seconds after each shot. Until then the crossbow is
+                    // reloading.
+                    if (p.shotReady > now) return "Арбалет взводится";
+                    // A shot needs at least one bolt in the bag. UseActiveItem spends the bolt
+                    // rather than the crossbow.
+                    return Bag.Total(FordItem.Bolt) == 0 ? "Нужен хотя бы один болт" : null;
+                case FordItem.Bolt: return "Выберите арбалет для выстрела";
+                case FordItem.Resin:
+                case FordItem.Cloth:
+                case FordItem.Copper:
+                case FordItem.Glass:
+                // Raw materials cannot be used directly.
+                case FordItem.SilverDust: return "Сырьё для мастерской";
+                default: return null;
+            }
+        }
+
         // Reason the active item cannot be used, and any target it needs.
         private string HeldItemProblem(out Fixture torch, out Vector2 snareAt)
         {
@@ -24,6 +51,9 @@
             // A positive UseRadius means the item needs a valid focus within that radius. A
             // bandage is the exception when the user is bleeding, because it then heals the user.
             bool targeted = radius > 0f;
+            // The user's own obstacles come first, since finding a target would not lift them.
+            string own = OwnUseProblem(p, held, now);
+            if (own != null) return own;
             if (targeted && !IsValidFocus(p.focus, radius, held) &&
                 !(held == FordItem.Bandage && p.patrolBleeding))
                 return held == FordItem.Bandage ? "Рядом нет раненого" : "Нужна цель в пределах видимости";
@@ -39,15 +69,8 @@
                             { best = ((Vector2)f.position - feet).sqrMagnitude; torch = f; }
                         return torch == null ? "Подойдите к погасшему факелу" : null;
                     }
-                case FordItem.Bread:
-                    return p.fedEnd > now ? "Хлеб ещё греет" : null;
                 case FordItem.Crossbow:
-                    // shotReady is set 1.5 seconds after each shot. Until then the crossbow is
-                    // reloading.
-                    if (p.shotReady > now) return "Арбалет взводится";
-                    // A shot needs at least one bolt in the bag. UseActiveItem spends the bolt
-                    // rather than the crossbow.
-                    if (Bag.Total(FordItem.Bolt) == 0) return "Нужен хотя бы один болт";
+                    // Reloading and missing bolts are already ruled out by OwnUseProblem.
                     return IsSnaredResident(p.focus) || IsWoundedResident(p.focus) ? "Цель уже обездвижена" : null;
                 case FordItem.Snare:
                     // The snare spot lies 17 units ahead. It is refused when another snare lies
@@ -56,16 +79,9 @@
                     foreach (WatchSnare o in watchSnares)
                         if ((o.at - snareAt).sqrMagnitude < 14f * 14f) return "Рядом уже есть силок";
                     return null;
-                case FordItem.Bolt: return "Выберите арбалет для выстрела";
-                case FordItem.Resin:
-                case FordItem.Cloth:
-                case FordItem.Copper:
-                case FordItem.Glass:
-                // Raw materials cannot be used directly.
-                case FordItem.SilverDust: return "Сырьё для мастерской";
                 case FordItem.SunPowder: return Owner(p.focus).dazzledUntil > now ? "Цель уже ослеплена" : null;
-                // Items with no case here, such as salt, ash seal, mirror charm and flour, need
-                // only the focus check above.
+                // Items with no case here, such as bread, salt, ash seal, mirror charm and flour,
+                // need only the checks above.
                 default: return null;
             }
         }
